When a debuggee module has no metadata, the module info only gives back null. A module loaded from memory, a failed runtime query, a missing file and a file that will not load all look the same, so nobody can tell the user why types or hot reload are unavailable. An I/O, access or bad-image error while the file is read is not handled at all and can escape from a simple property read.

Such errors should count as missing metadata, and the module should give a readable reason, with its name, whenever metadata is missing. Locations and successful reads must stay as they are.

ReadMetadata has three ways to end without metadata, and all of them give the same bare null. Location is null when IsInMemory fails and also when it succeeds and says the module is in memory. After that the file may not exist, or TryLoadFrom may give null. Whoever asks for Metadata learns that there is none and nothing more, although the code knew which case it was a moment earlier. The HRESULT in particular is compared with zero inside Location and then thrown away.

The second weakness is that nothing guards the reading itself. ExistsFile is only a snapshot: the file can be replaced, locked or removed before TryLoadFrom opens it. The Try prefix suggests a quiet null, but I still have to check whether it covers I/O and access failures, and the DebuggerModuleMetadata constructor may touch the file too. If anything throws, it comes out of the Metadata getter, and out of IsCorLib, which only asks a yes or no question. As the value sits in a Lazy, probably built with the default mode, the same exception would then be rethrown on every later access.

Null is already the agreed answer for missing metadata: IsCorLib goes through a null-conditional, and hot reload does the same when it looks up a type by name. So I keep null and add a reason beside it in MetadataError. Throwing a descriptive exception instead would break those tolerant callers, and a result object in place of Metadata would change the type they use today. Marking Metadata as CanBeNull merely states what ReadMetadata already declares.

The reason has to come from the same decision that produces the location, otherwise the two could drift apart. I therefore move the in-memory test into FindLocation, which hands back both, and Location becomes a call that ignores the reason. Its results are the same: a negative HRESULT or an in-memory module gives null, anything else gives FileSystemPath.TryParse of the name. Asking the runtime a second time just to explain a null would be wasteful, and the second answer could differ from the first.

For the exceptions I catch only IOException, UnauthorizedAccessException and BadImageFormatException. These describe a file that cannot be read, which is an ordinary condition in a debugger. A catch for everything would also swallow cancellation and plain programming mistakes, so those still propagate as they do now. The try block covers the existence check, the load and the construction of the metadata object, because any of them may be where the file fails us.

Take a module named C:\app\Lib.dll whose file is locked, and suppose the loader lets the IOException through. Today reading IsCorLib throws that exception. With the new code Metadata is null, IsCorLib is false, and MetadataError reads "Cannot read the metadata of module 'C:\app\Lib.dll': its file could not be read" followed by the exception's message in parentheses. If instead IsInMemory returns 0x80131302, Metadata is null both before and after, but the reason now carries "HRESULT 0x80131302" rather than leaving the reader to assume an in-memory module.

Laziness needs some care. MetadataError reads myMetadata.Value first, so asking for the reason before anyone has touched Metadata still triggers the read and cannot give a misleading null. The field is written inside the factory, before the Lazy publishes its value, so under the default mode a thread that sees the null value also sees the reason. A failure stays remembered for the life of the object, just as a null result does today; retrying is a separate question and I leave it alone. TryParse probably never gives null, but the old null check tolerated it, so I keep a fallback reason for that case.

Tests should pin one case per reason: a failing IsInMemory, an in-memory module, a path with no file, and a loader that gives null. Each should check that Metadata is null and that the text contains the module's name and the right cause. Another should have the read throw an IOException and assert that neither Metadata nor IsCorLib throws, while an unrelated exception type still comes through. The last should load a good assembly and expect MetadataError to be null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Debugger.Common.ManagedSymbols;
 using Debugger.Common.MetadataAndPdb;
 using Debugger.Common.PathResolution;
@@ -20,6 +21,7 @@
   {
     private readonly MetadataLoader myMetadataLoader;
     private readonly Lazy<DebuggerModuleMetadata> myMetadata;
+    [CanBeNull] private string myMetadataError;
 
     public CorModuleInfo(Lifetime lifetime, [NotNull] ICorDebugModule module, [NotNull] MetadataLoader metadataLoader)
     {
@@ -38,14 +40,18 @@
 
     public string Name => Module.GetNameSafe() ?? string.Empty;
 
-    public FileSystemPath Location => Module.IsInMemory(out var inMemory) >= 0 && !inMemory ? FileSystemPath.TryParse(Name) : null;
+    public FileSystemPath Location => FindLocation(out _);
 
     /// <summary>Whether the module is the core library of its domain (the one that defines System.Object).</summary>
     public bool IsCorLib => Metadata?.MetadataAssembly.GetTypeInfoFromQualifiedName("System.Object", true) != null;
 
     public bool IsProjectOutputAssembly { get; set; }
 
-    public DebuggerModuleMetadata Metadata => myMetadata.Value;
+    /// <summary>The module's metadata; null when it cannot be read, see <see cref="MetadataError"/>.</summary>
+    [CanBeNull] public DebuggerModuleMetadata Metadata => myMetadata.Value;
+
+    /// <summary>Why the module has no metadata, as a text for the user; null when it has.</summary>
+    [CanBeNull] public string MetadataError => myMetadata.Value == null ? myMetadataError : null;
 
     /// <summary>The module's symbols; null until they are loaded.</summary>
     [CanBeNull] public IModuleSymbols Symbols { get; set; }
@@ -59,11 +65,40 @@
     [CanBeNull]
     private DebuggerModuleMetadata ReadMetadata()
     {
-      var location = Location;
-      if (location == null || !location.ExistsFile)
-        return null;
-      var assembly = myMetadataLoader.TryLoadFrom(location);
-      return assembly == null ? null : new DebuggerModuleMetadata(assembly);
+      var location = FindLocation(out var reason);
+      if (location == null)
+        return NoMetadata(reason ?? "its name is not a file path");
+      try
+      {
+        if (!location.ExistsFile)
+          return NoMetadata("its file was not found");
+        var assembly = myMetadataLoader.TryLoadFrom(location);
+        return assembly == null ? NoMetadata("its file could not be loaded as an assembly") : new DebuggerModuleMetadata(assembly);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is BadImageFormatException)
+      {
+        return NoMetadata($"its file could not be read ({e.Message})");
+      }
+    }
+
+    /// <summary>The path of the module's file, or null and the reason why there is none.</summary>
+    [CanBeNull]
+    private FileSystemPath FindLocation([CanBeNull] out string reason)
+    {
+      var hr = Module.IsInMemory(out var inMemory);
+      if (hr < 0)
+        reason = $"the runtime did not tell whether it is loaded from memory (HRESULT 0x{hr:X8})";
+      else
+        reason = inMemory ? "it is loaded from memory and has no file" : null;
+      return reason == null ? FileSystemPath.TryParse(Name) : null;
+    }
+
+    /// <summary>Remembers why the metadata is missing; always returns null.</summary>
+    [CanBeNull]
+    private DebuggerModuleMetadata NoMetadata([NotNull] string reason)
+    {
+      myMetadataError = $"Cannot read the metadata of module '{Name}': {reason}";
+      return null;
     }
 
     public override string ToString() => Name;
